The pin icons in the content window are switched in four separate places, each setting the "on" and "off" images by hand. The same two-image rule is written out again in every branch and in both click handlers, so it could drift between them. The rule for what "pinned" looks like should live in one place. Visible behaviour must not change.

Today `PokazPineski` works out the pin state of the current `Modul` and then sets `ImagePineskaOn` and `ImagePineskaOff` in two branches. One branch covers the module with no entry in `ListaModulPineska`. The other covers an entry whose `Wartosc` is true or false. The "not pinned" pair of assignments is written twice: once for the missing entry and once for the false entry. The two click handlers, `ImagePineskaOn_MouseLeftButtonUp` and `ImagePineskaOff_MouseLeftButtonUp`, repeat the same pairs once more after calling `UstawPineske`. That makes four copies of one mapping from "pinned or not" to the visibility of two images. If someone changes what pinned looks like, for example by swapping which image means what, they have to find and change every copy.

I want one small private method that takes a bool for "pinned" and sets both images from it. `PokazPineski` then only has to compute that bool. It keeps its separate early return for the case where pins are turned off globally, because that case hides both images and is not a pinned/unpinned state. The handlers then store the new state and call the same method with the value they just stored.

The bool is computed as `Exists(...) && First(...).Wartosc` on the same list. I keep `Exists` before `First` rather than using `FirstOrDefault`. `ModulPineska` could be a value type, and then a default element would not mean "no entry". Short-circuiting keeps the existing guarantee that `First` never runs on a list with no match, so the summary comment above the method stays true. When duplicates exist, the first matching entry still decides. I take the list into a local once so the long configuration chain is not written twice in one expression.

Examples. With pins enabled and no entry for module 5, the current code takes the `Exists`-false branch and shows `ImagePineskaOn`. The new code computes false and shows the same image. With one entry (5, true), the current code shows `ImagePineskaOff`; the new code computes true and shows the same. With (5, false), both versions show `ImagePineskaOn`. Clicking the "on" image still stores true through `UstawPineske` and ends with "off" visible and "on" collapsed. The reverse click still stores false and shows "on" again.

Nothing outside this window touches these images, and the public `PokazPineski` keeps its name and signature. The comment in the "on" handler says the images are swapped without calling `PokazPineski`. That is still true, but I reword it so it refers to the shared helper. A test, or a manual check, should cover all four states: pins disabled hides both; no entry, a false entry and a true entry each show the expected single image; and each click handler leaves the configuration and the images in agreement.

@@ -57,24 +57,19 @@
                 ImagePineskaOff.Visibility = Visibility.Collapsed;
                 return;
             }
-            if (!AsystentKonfiguracjaProgramu.Helpers.ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ListaModulPineska.Exists(c => c.Modul == (int)Modul))
-            {
-                ImagePineskaOn.Visibility = Visibility.Visible;
-                ImagePineskaOff.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (AsystentKonfiguracjaProgramu.Helpers.ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ListaModulPineska.First(c => c.Modul == (int)Modul).Wartosc)
-                {
-                    ImagePineskaOn.Visibility = Visibility.Collapsed;
-                    ImagePineskaOff.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ImagePineskaOn.Visibility = Visibility.Visible;
-                    ImagePineskaOff.Visibility = Visibility.Collapsed;
-                }
-            }
+            var lListaPinesek = AsystentKonfiguracjaProgramu.Helpers.ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.ListaModulPineska;
+            bool lPrzypiety = lListaPinesek.Exists(c => c.Modul == (int)Modul) && lListaPinesek.First(c => c.Modul == (int)Modul).Wartosc;
+            UstawWidocznoscPinesek(lPrzypiety);
+        }
+
+        /// <summary>
+        /// Shows ImagePineskaOff for a pinned module and ImagePineskaOn for an unpinned one, so
+        /// the mapping from pin state to images lives in one place.
+        /// </summary>
+        private void UstawWidocznoscPinesek(bool przypiety)
+        {
+            ImagePineskaOn.Visibility = przypiety ? Visibility.Collapsed : Visibility.Visible;
+            ImagePineskaOff.Visibility = przypiety ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -546,18 +541,16 @@
         void ImagePineskaOn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking the "on" image pins the module, stored as true, and swaps the images
-            // directly without calling PokazPineski again.
+            // through UstawWidocznoscPinesek without calling PokazPineski again.
             this.UstawPineske((int)Modul, true);
-            ImagePineskaOn.Visibility = Visibility.Collapsed;
-            ImagePineskaOff.Visibility = Visibility.Visible;
+            UstawWidocznoscPinesek(true);
         }
 
         void ImagePineskaOff_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The reverse of the above: stores false and shows the "on" image again.
             this.UstawPineske((int)Modul, false);
-            ImagePineskaOn.Visibility = Visibility.Visible;
-            ImagePineskaOff.Visibility = Visibility.Collapsed;
+            UstawWidocznoscPinesek(false);
         }
         private void UstawPineske(int modul, bool statys)
         {
